The awakening popup can show one guardian's skill under another guardian. When a stage is set but its awakening type or index cannot be found in the value data, the slot is still switched on, and its name, description and icon keep whatever they last held. Such a stage should show the "no awakening skill" text instead, like a stage that is not set. The four stages should also be handled by one common path, with each slot's widgets kept together, so that they cannot drift apart. Stages whose data is found must look as they do now.

The popup has four slots, and each can be in one of two states: the stage widgets are visible, or the "no skill" label is. UIOpen first puts every slot in the second state, then goes through the stages and switches on those whose type is not None. The fault lies in what happens between switching a slot on and filling it.

For each stage the present code calls AwakeRankSetActive with true and only afterwards calls SetAwakeInfo. The summary on SetAwakeInfo says that when the type or index is not found it returns without touching the slot's texts. By then the slot is already visible. The decision to show is therefore made on "the stage is not None", while the content depends on a stricter condition, namely that a value exists for it.

What the player sees in that case is whatever the widgets held before. The widgets are cached and the window is a singleton: I know that the guardian book detail screen opens it through the singleton instance with the selected guardian's id. A second guardian therefore reuses the labels of the first. On a first open the labels would show whatever text the prefab carries, which is probably placeholder text.

Take two opens as an example. The first guardian has a valid stage 3, so slot 2 gets its name and description. The second has Awake3 set to a type that the value data does not contain. Today the reset loop hides slot 2, the stage 3 block turns it back on, SetAwakeInfo returns early, and the first guardian's skill is displayed for the second. With the new lines the early return happens while slot 2 is still in the reset state, so the "no skill" label stays up.

The most direct repair would be to have SetAwakeInfo report whether it succeeded and let each stage block act on the answer. I do not like that here, because the block exists four times, differing only in the slot number and the field names. The same condition would have to be added four times, and missing one would leave the fault alive in a single stage, where it is hard to notice.

Instead I move the switch-on into SetAwakeInfo, after the value has been picked. Showing a slot and filling it then belong to one step, and no path shows a slot without a value in hand. UIOpen only has to say which type and index belong to which slot, which it can do with two small arrays and one loop over MaxAwakeRating. The None check stays in the loop, so an unset stage is skipped exactly as before.

The mapping of stages to slots needs care, because it is the one thing a loop could quietly get wrong. Stage n goes to slot n-1, and a gap must not shift later stages up. If stage 2 is None and stage 3 is set, slot 1 keeps its label and slot 2 is filled. Both arrays are written in stage order and read with the same counter that picks the slot, so that holds. I keep the existing comment describing the case next to the loop.

The second part of the work is the widget storage. Five parallel arrays, each indexed by slot, mean that looking up or toggling a slot's widgets repeats the index five times, and adding a widget touches the declarations, the lookup and the visibility method separately. A small nested class holding one slot's five widgets puts the lookup and the two-state switch side by side. Image, Name and Contents are readable from outside because SetAwakeInfo fills them; the rating image and the "no skill" label are only ever toggled, so they stay private to the slot.

The lookup itself finds the same objects. Today each widget is found from the window's transform with a path such as "InfoBoxs/Awake_2" followed by "/Image". The new code finds the "InfoBoxs/Awake_2" node once and looks for "Image" beneath it. The child names are unchanged, so the prefab needs no adjustment. The lookup still sits inside the existing loop in SettingPrefabs, which has to run before any slot is touched; the comment there must now speak of slots and no longer of widget arrays.

The visibility method loses two things that carry no weight. The isActiveOnly local is always true, so comparing active with it is just active. The range check on rankIndex protected against slot numbers outside the four, but both remaining sources of a slot number are loops bounded by MaxAwakeRating. AwakeRankSetActive has no access modifier, so it is private to the class, and removing it cannot break code elsewhere.

For stages with good data I keep the order of operations inside the slot: it becomes active, then the icon load starts, then the name and the description are set. The texture still loads in a coroutine on BundleManager with the same arguments. The formatting is untouched too, so a value of 0.25 with type "%" is still multiplied by 100 and shown as 25, and the three values still fill the localized explanation in the same positions. Only the alignment of the continued arguments moves, because the left-hand side is shorter.

One related weakness I leave alone on purpose. Because the icon arrives asynchronously, a slot with valid data may briefly show the earlier texture until the new one is in. Clearing it first would change how a healthy stage looks while loading, and it depends on how the bundle loader assigns the texture, which still has to be checked. For a stage without a value the question disappears, since its image stays inactive.

For callers, UIOpen keeps its signature and its meaning. The only difference anyone can notice is the one wanted: a stage that is set but has no matching value now reads as having no awakening skill. That does hide a data mistake behind a neutral text, but the present behaviour hides it behind a wrong skill, which is worse for the player. The comment at the top and the summary of SetAwakeInfo both describe the old rule and have to be brought in line.

A test should open the window twice on the same instance, first with four valid stages and then with a guardian whose third stage has an unknown type, and check that slot 2 shows only the "no skill" label. A second case should use a known type with an index that is not found and expect the same. A third should leave stage 2 at None with stage 3 valid and check that slot 2, not slot 1, is filled. Finally, a fully valid guardian should have all four slots showing their own name and description, which guards the order of the two arrays.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing up to four awakening stages for one guardian. UIOpen opens the window,
  * caches the slot widgets on the first call, and hides all four slots. It then reads the
- * guardian's awakening attribute and, for each stage set to something other than None, shows that
+ * guardian's awakening attribute and, for each stage whose awakening value can be found, shows that
  * stage's slot and fills in its icon, name and description through SetAwakeInfo. Each stage is
- * checked on its own, so stages that are not set stay in their "no awakening skill" state.
+ * checked on its own, so stages that are not set, or whose value is not found, stay in their
+ * "no awakening skill" state.
  */
 using UnityEngine;
 
@@ -39,12 +40,40 @@
 
 	
 
+	/// <summary>
+	/// The widgets of one awakening stage. A slot shows either its stage or the "no skill" text.
+	/// </summary>
+	class AwakeSlot
+	{
+		public readonly UITexture Image;
+		public readonly UILabel Name;
+		public readonly UILabel Contents;
+		readonly UITexture _RatingImage;
+		readonly UILabel _NoAwakeSkill;
+
+		public AwakeSlot(Transform root) {
+			Image			= root.FindChild("Image")			.GetComponent<UITexture>();
+			Name			= root.FindChild("lblName")			.GetComponent<UILabel>();
+			Contents		= root.FindChild("lblContents")		.GetComponent<UILabel>();
+			_RatingImage	= root.FindChild("RatingImage")		.GetComponent<UITexture>();
+			_NoAwakeSkill	= root.FindChild("lblNoAwakeSkill")	.GetComponent<UILabel>();
+		}
+
+		// 각성단계별 보임 여부
+		public void SetActive(bool active) {
+			// The four stage widgets follow active, and the NoAwakeSkill label takes the opposite
+			// state.
+			Name			.gameObject.SetActive( active );
+			Image			.gameObject.SetActive( active );
+			Contents		.gameObject.SetActive( active );
+			_RatingImage	.gameObject.SetActive( active );
+
+			_NoAwakeSkill	.gameObject.SetActive( !active );
+		}
+	}
+
 	// 각성 정보창
-	UITexture[] _Awake_Image					= new UITexture[MaxAwakeRating];
-	UITexture[] _Awake_RatingImage				= new UITexture[MaxAwakeRating];
-	UILabel[] _Awake_Name						= new UILabel[MaxAwakeRating];
-	UILabel[] _Awake_Contents					= new UILabel[MaxAwakeRating];
-	UILabel[] _Awake_NoAwakeSkill				= new UILabel[MaxAwakeRating];
+	AwakeSlot[] _AwakeSlots						= new AwakeSlot[MaxAwakeRating];
 
 
 	//##################################################
@@ -64,11 +93,7 @@
 				// under that node.
 				string path = string.Format("InfoBoxs/Awake_{0}", i);
 
-				_Awake_Image[i]			= this.transform.FindChild(path + "/Image")			.GetComponent<UITexture>();
-				_Awake_RatingImage[i]	= this.transform.FindChild(path + "/RatingImage")	.GetComponent<UITexture>();
-				_Awake_Name[i]			= this.transform.FindChild(path + "/lblName")		.GetComponent<UILabel>();
-				_Awake_Contents[i]		= this.transform.FindChild(path + "/lblContents")	.GetComponent<UILabel>();
-				_Awake_NoAwakeSkill[i]	= this.transform.FindChild(path + "/lblNoAwakeSkill").GetComponent<UILabel>();
+				_AwakeSlots[i] = new AwakeSlot(this.transform.FindChild(path));
 			}
 			
 			
@@ -88,8 +113,8 @@
 	{
 		UIOpen(OPTION.UICloser);
 
-		// The widget arrays hold nulls until this call, so it has to run before AwakeRankSetActive
-		// or SetAwakeInfo touch any slot.
+		// The slot array holds nulls until this call, so it has to run before the reset below or
+		// SetAwakeInfo touch any slot.
 		SettingPrefabs();
 
 
@@ -99,7 +124,7 @@
 		for(uint i=0; i<MaxAwakeRating; ++i) {
 			// Resets every slot to the hidden state first, so slots shown for an earlier guardian
 			// do not carry over to one with fewer stages.
-			AwakeRankSetActive(i, false);
+			_AwakeSlots[i].SetActive(false);
 
 		}
 
@@ -117,45 +142,27 @@
 		// 각성 정보창
 		//-------------------------------------
 
-		// 각성단계 1
-		if(awake.Awake1 != GlobalData.AwakeningName.None) {
+		// 각성단계 1 ~ 4
+		GlobalData.AwakeningName[] awakeTypes = {
+			awake.Awake1, awake.Awake2, awake.Awake3, awake.Awake4
+		};
+		int[] awakeIndexes = {
+			awake.Awake1Index, awake.Awake2Index, awake.Awake3Index, awake.Awake4Index
+		};
+
+		for(uint i=0; i<MaxAwakeRating; ++i) {
 			// Stage n maps to slot n-1. If stage 2 is None but stage 3 is set, slot 1 keeps its
 			// "no skill" label while slot 2 is filled.
-			AwakeRankSetActive(0, true);
-
-			SetAwakeInfo(0, awake.Awake1, awake.Awake1Index);
-
-		}
-
-		// 각성단계 2
-		if(awake.Awake2 != GlobalData.AwakeningName.None) {
-			AwakeRankSetActive(1, true);
-
-			SetAwakeInfo(1, awake.Awake2, awake.Awake2Index);
-
-		}
-
-		// 각성단계 3
-		if(awake.Awake3 != GlobalData.AwakeningName.None) {
-			AwakeRankSetActive(2, true);
-
-			SetAwakeInfo(2, awake.Awake3, awake.Awake3Index);
-
-		}
-
-
-		// 각성단계 4
-		if(awake.Awake4 != GlobalData.AwakeningName.None) {
-			AwakeRankSetActive(3, true);
-
-			SetAwakeInfo(3, awake.Awake4, awake.Awake4Index);
-
+			if(awakeTypes[i] != GlobalData.AwakeningName.None) {
+				SetAwakeInfo(i, awakeTypes[i], awakeIndexes[i]);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Looks up the list of values for the awakening type and picks the entry at awakeIndex. If the
-	/// type or index is not found, it returns without touching the slot's texts.
+	/// Looks up the list of values for the awakening type, picks the entry at awakeIndex, then shows
+	/// the slot and fills it. If the type or index is not found, it returns before the slot is
+	/// shown, so the slot keeps its "no skill" label.
 	/// </summary>
 	void SetAwakeInfo(uint rankIndex, GlobalData.AwakeningName awakeType, int awakeIndex) {
         var awakeningValueAttributeMap = GlobalData.instance.awakeningValueAttributeMap;
@@ -173,40 +180,27 @@
 
 		GlobalData.AwakeningValue awake = list[awakeIndex];	
 		
+		// The slot is shown only once its value is known, so it never appears with the texts of an
+		// earlier guardian.
+		AwakeSlot slot = _AwakeSlots[rankIndex];
+		slot.SetActive(true);
+
 		// The texture loads in a coroutine running on BundleManager, so the icon may appear after
 		// this method has returned.
-		BundleManager.instance.StartCoroutine( BundleManager.BundleTextureLoad(_Awake_Image[rankIndex], awake.AwakeIcon, StagePropertie.AlphaTest) );
-
-
-		_Awake_Name[rankIndex].text 	= GetLoc.Get( awake.AwakeName );
+		BundleManager.instance.StartCoroutine( BundleManager.BundleTextureLoad(slot.Image, awake.AwakeIcon, StagePropertie.AlphaTest) );
+
+
+		slot.Name.text = GetLoc.Get( awake.AwakeName );
 		
 		// Values of type "%" are scaled by 100 for display, so 0.25 is shown as 25. Other value
 		// types are shown as stored.
 		int valueCoefficient = (awake.ValueType.Equals("%"))? 100 : 1;
 		// The localized explanation is used as a format string, and the three values fill its {0},
 		// {1} and {2} placeholders.
-		_Awake_Contents[rankIndex].text = string.Format(GetLoc.Get( awake.AwakeExplanation ), 
-		                                                awake.Value1 * valueCoefficient, 
-		                                                awake.Value2 * valueCoefficient, 
-		                                                awake.Value3 * valueCoefficient);
-	}
-	// 각성단계별 보임 여부
-	void AwakeRankSetActive(uint rankIndex, bool active)
-	{
-		// Out-of-range slot indexes are ignored.
-		if(rankIndex >= MaxAwakeRating)			return;
-
-		bool isActiveOnly = true;
-
-		// The four stage widgets follow active, and the NoAwakeSkill label takes the opposite
-		// state, so each slot shows either its stage or the "no skill" text.
-		_Awake_Name[rankIndex]			.gameObject.SetActive( active == isActiveOnly );
-		_Awake_Image[rankIndex]			.gameObject.SetActive( active == isActiveOnly );
-		_Awake_Contents[rankIndex]		.gameObject.SetActive( active == isActiveOnly );
-		_Awake_RatingImage[rankIndex]	.gameObject.SetActive( active == isActiveOnly );
-		
-		_Awake_NoAwakeSkill[rankIndex]	.gameObject.SetActive( !active );
-
+		slot.Contents.text = string.Format(GetLoc.Get( awake.AwakeExplanation ), 
+		                                   awake.Value1 * valueCoefficient, 
+		                                   awake.Value2 * valueCoefficient, 
+		                                   awake.Value3 * valueCoefficient);
 	}
 
 
